When upgrading from schema 16 to 17, every RAYMON detector that has a serial gets its own new capture device, even when several detectors report the same serial. A physical unit that shows up under more than one detector row therefore becomes several duplicate capture devices. Its measurements end up split across them, which defeats the point of modelling capture devices at all. The upgrade should create exactly one device per distinct serial and point every detector with that serial at it. Serials that differ only in surrounding whitespace or letter case should count as the same serial, and the device should store the trimmed serial.

Right now the upgrade selects `DetectorID` and `DeviceSerial` from every `Detectors` row whose `ProductFamily` is `'RAYMON'`. It skips blank serials. For each remaining row it builds a fresh `DBCaptureDevice` with `HardwareSerial` set to "Unknown", `CaptureSerial` set to the raw `DeviceSerial` and `Type` set to "RAYMON". It inserts that device, submits, and then points the detector's rows in `Measurements` at the new `DBId`. Nothing ties one loop iteration to another, so the number of devices created equals the number of non-blank RAYMON detector rows, not the number of distinct units.

That is the gap. A detector row and a capture device are not the same thing; that is the whole reason for this migration. If two detector rows carry the same serial, they describe hardware that was captured by the same device. Creating two `CaptureDevices` rows with the same `CaptureSerial` bakes a duplicate into the new table at the one moment when it could have been avoided cheaply. Cleaning it up later would mean re-pointing measurements in a further schema step.

My plan is to remember, for the length of the loop, which serials already have a device. I will use a `Dictionary<string, long>` from serial to `DBId`, built with `StringComparer.OrdinalIgnoreCase`, and key it on the trimmed serial. When a serial is new, the device is inserted and its id stored. When it is already known, the stored id is reused and only the `Measurements` UPDATE runs. This needs `System.Collections.Generic`, so that import comes in next to `System`.

I could instead do the grouping in SQL, with a `SELECT DISTINCT DeviceSerial`, insert the devices, and then run an UPDATE joined back through `Detectors`. That would be neater in one sense. But it would replace the typed `ExecuteQuery<DetectorQueryResult16>` pattern with hand-written joins, and it would make the trimming and case rules depend on the database collation. Keeping the existing per-detector loop and adding the lookup in memory changes the least and makes the matching rule explicit in code.

The device construction moves out of the loop into a small private static helper that inserts a RAYMON device for a given serial, submits, and returns its `DBId`. The loop then reads as "find or create, then update". The comment about submitting before reading `DBId` moves with the `SubmitChanges` call into the helper, where it stays true. `DBId` is a bigint identity column, so the returned value is probably a `long` already. The UPDATE keeps passing the id as a parameter to `ExecuteCommand` exactly as before. I also hoist the `update` format string above the loop, since it never changes. The comment explaining that only `Measurements` is matched by `DetectorID` stays as it is, because that behaviour does not change. The header comment at the top currently says one device is inserted "for each matching detector that has a serial". I will reword it to say one device per distinct serial, since otherwise it would become false.

Now some examples. Suppose detectors 3 and 7 both have serial "RM-100" and detector 9 has " rm-100 ". Today the loop inserts three devices, with `CaptureSerial` values "RM-100", "RM-100" and " rm-100 ". Each detector's measurements point at its own device. With the new lines, detector 3 (or whichever comes first) inserts one device with `CaptureSerial` "RM-100". Detectors 7 and 9 trim to "RM-100" and "rm-100", both hit the same dictionary key, and their measurements are pointed at that same `DBId`. Only one RAYMON device exists. A single detector with serial "RM-200" behaves exactly as it does today: one device, `CaptureSerial` "RM-200", and its measurements updated.

There are edge cases. Blank or whitespace-only serials are still rejected by the `String.IsNullOrWhiteSpace` check before any trimming happens, so `Trim()` never runs on null. The query has no ORDER BY, so when serials differ only in case, the stored casing comes from whichever detector the database returns first. I accept that, because the serials are being declared equal anyway. Trimming is a visible change: a serial stored with stray spaces now lands in `CaptureSerial` without them. The task states this on purpose, because a padded serial is almost certainly an entry mistake rather than a different unit. Case-insensitive matching could in principle merge two genuinely different units whose serials differ only in case. That seems far less likely than the same unit being typed inconsistently.

Everything after the loop stays as it is. That covers the unknown fallback device, the two `-1` UPDATEs for `Measurements` and `NeutronMeasurements`, and the final DROP of `ProductFamily` and `DeviceSerial`. The order still guarantees the query reading those columns has run before they go. The class's public surface is untouched: `FromVersion`, `ToVersion` and `Upgrade`. `DBUpgrader` constructs `Update16To17` with no arguments in its step list, and it keeps working unchanged.

A test should seed a version-16 database with several RAYMON detectors. Two of them should share a serial, one should differ only by case and padding, and one should have a blank serial. The test should then run the step. It should check that `CaptureDevices` holds exactly one RAYMON row per distinct trimmed serial plus the single unknown device. It should check that all measurements of the sharing detectors carry the same `CaptureDeviceID`, that the blank-serial detector's measurements sit on the unknown device, and that the stored `CaptureSerial` has no surrounding whitespace.

A final check on consistency: the dictionary only lives inside `Upgrade`, so running the step again on another database starts from empty. The helper uses the same `context.CaptureDevices.InsertOnSubmit` and `context.SubmitChanges` calls the loop uses today, so there are no new dependencies beyond the generic collections namespace.

@@ -2,11 +2,13 @@
  * Moves the schema from version 16 to 17 by turning the per-detector ProductFamily and
  * DeviceSerial columns into rows of a new CaptureDevices table. Upgrade first creates the table
  * and adds -1 reference columns to both measurement tables. It then inserts one device for each
- * matching detector that has a serial and points that detector's measurements at it. Next it
+ * distinct serial among the matching detectors, so detectors reporting the same serial share one
+ * device, and points each detector's measurements at its device. Next it
  * creates a single fallback device for every row still at -1. The old detector columns are dropped
  * only at the very end, after the query that reads them has run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpectDB.DBUpdater
 {
@@ -44,29 +46,30 @@
             context.ExecuteCommand("ALTER TABLE [dbo].[Measurements] ADD [CaptureDeviceID] [bigint] NOT NULL DEFAULT (-1)");
             context.ExecuteCommand("ALTER TABLE [dbo].[NeutronMeasurements] ADD [CaptureDeviceID] [bigint] NOT NULL DEFAULT (-1)");
 
-            // Migrate any raymon detectors
+            // Migrate any raymon detectors. Serials are compared trimmed and without regard to
+            // case, so every detector reporting the same serial ends up on one device.
+            Dictionary<string, long> devicesBySerial = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            string update = "UPDATE Measurements SET CaptureDeviceID={0} WHERE DetectorID = {1}";
+
             foreach (DetectorQueryResult16 detector in context.ExecuteQuery<DetectorQueryResult16>("SELECT DetectorID, DeviceSerial FROM [dbo].[Detectors] WHERE ProductFamily = 'RAYMON'"))
             {
                 // A detector with a blank serial gets no device, so its measurements stay at -1
                 // and are later assigned to the fallback device.
                 if (String.IsNullOrWhiteSpace(detector.DeviceSerial)) continue;
 
-                DBCaptureDevice captureDevice = new DBCaptureDevice();
-                captureDevice.HardwareSerial = "Unknown";
-                captureDevice.CaptureSerial = detector.DeviceSerial;
-                captureDevice.Type = "RAYMON";
-
-                context.CaptureDevices.InsertOnSubmit(captureDevice);
-                // Submitting inside the loop makes the insert run before its DBId is read for the
-                // UPDATE just below.
-                context.SubmitChanges();
-
-                string update = "UPDATE Measurements SET CaptureDeviceID={0} WHERE DetectorID = {1}";
+                string serial = detector.DeviceSerial.Trim();
+                long deviceId;
+                if (!devicesBySerial.TryGetValue(serial, out deviceId))
+                {
+                    // The first detector seen with a serial creates its device; later ones reuse it.
+                    deviceId = InsertRaymonDevice(context, serial);
+                    devicesBySerial.Add(serial, deviceId);
+                }
 
                 // Only Measurements is matched by DetectorID here, so every NeutronMeasurements
                 // row ends up on the fallback device.
                 context.ExecuteCommand(update,
-                    captureDevice.DBId,
+                    deviceId,
                     detector.DetectorID);
             }
 
@@ -84,6 +87,24 @@
         }
 
         /// <summary>
+        /// Inserts a RAYMON capture device for the given serial and returns its database id.
+        /// </summary>
+        private static long InsertRaymonDevice(DBContext context, string serial)
+        {
+            DBCaptureDevice captureDevice = new DBCaptureDevice();
+            captureDevice.HardwareSerial = "Unknown";
+            captureDevice.CaptureSerial = serial;
+            captureDevice.Type = "RAYMON";
+
+            context.CaptureDevices.InsertOnSubmit(captureDevice);
+            // Submitting here makes the insert run before its DBId is read for the caller's
+            // UPDATE of the detector's measurements.
+            context.SubmitChanges();
+
+            return captureDevice.DBId;
+        }
+
+        /// <summary>
         /// Receives the two columns of the detector query, matched to these properties by name.
         /// </summary>
         private class DetectorQueryResult16
